The control reads the highlighted slot in three different ways: a temporary with a fallback, a null check followed by an unchecked cast, and a null check followed by a type test. Make these reads uniform and direct, so the selection code is easier to follow, with no change in behaviour for users.

The control needs the highlighted row as a SlotViewModel in three spots, and each gets there differently. The SelectedSlotId getter seeds a local id with -1, overwrites it when the type test succeeds, then returns it. The double-click handler returns when SelectedItem is null and then runs a type test that already rejects null. The SelectionChanged handler checks for null, then uses an `as` cast and dereferences the result at once. That last form is the weakest: `as` says the conversion may fail, yet the code ignores that, and with nullable analysis on it probably draws a warning.

I want the type pattern to be the only way these places ask the question, since it covers null and type in one step and hands back a typed variable. The getter then becomes a single conditional expression, the double-click branch loses its redundant guard, and the SelectionChanged handler binds the row before reading Slot.Id. A direct cast in that last handler would also be honest about the type, but it would keep the separate null check and a second read of SelectedItem. A shared helper property seems too much for three short reads.

With a row highlighted whose slot id is 7, SelectedSlotId gives 7 under the present lines and 7 under the new ones; with nothing highlighted, both give -1. In multiple mode, highlighting that row stores 7 in m_lastSelectedId either way, and clearing the highlight leaves the stored value alone. A double-click with no highlighted row still flips nothing. The one theoretical difference is an item of some other type: SelectionChanged throws a null reference today and would skip it instead. The list is probably only ever filled with SlotViewModel items, so I don't expect that to arise.

The early return for single mode has to stay ahead of the store, because only multiple mode remembers the slot. A test should pin down the -1 result for an empty selection, the id of a highlighted row, and that clearing the highlight in multiple mode keeps the remembered id.

@@ -93,15 +93,7 @@
 
     public int SelectedSlotId
     {
-        get
-        {
-            int id = -1;
-
-            if (mediaList.SelectedItem is SlotViewModel m)
-                id = m.Slot.Id;
-
-            return id;
-        }
+        get => mediaList.SelectedItem is SlotViewModel m ? m.Slot.Id : -1;
         set
         {
             // The value is matched against slot ids, so -1 clears the selection.
@@ -169,8 +161,6 @@
             // flips the highlighted row's flag.
             if (ViewUtils.AnyParent(e.OriginalSource as DependencyObject, c => c is CheckBox)) return;
 
-            if (mediaList.SelectedItem == null) return;
-
             if (mediaList.SelectedItem is SlotViewModel m)
                 m.IsSelected = !m.IsSelected;
         }
@@ -190,8 +180,8 @@
     {
         if (!AllowMultipleSelections)
             return;
-        if (mediaList.SelectedItem != null)
-            m_lastSelectedId = (mediaList.SelectedItem as SlotViewModel).Slot.Id;
+        if (mediaList.SelectedItem is SlotViewModel m)
+            m_lastSelectedId = m.Slot.Id;
     }
 
     MediaManager m_manager;
